Charming the snake can be brute-forced. The buttons turn cyan while the snake falls, but presses are judged at any time and as often as the player likes, so one right answer can be hammered several times before the snake turns.

Designers need a per-panel setting, off by default, under which only the first press of each fall counts. Other presses, including all those made while the snake rises, should do nothing. With it on, cyan should mean that a press will count: it goes out once the fall's press is used, and the panel never opens with it. Panels without the setting must behave as today.

The task is a rhythm of turns. At each turn the snake gets a new speed and a new rightIndex, and SetButtons(speed<0) tints the buttons cyan for a fall and white for a rise. That tint reads as an invitation to play a note. ClickDot does not honour it, though: it opens with StopAllCoroutines and goes on to judge the press, with no check on which way the snake is moving or whether this fall has already been answered.

Since rightIndex holds still between turns, an answer that is right once stays right until the snake turns again, at least where it is not read relative to the gamepad helper's highlight. Take a two-dot panel in a fall with rightIndex 0. Pressing dot 0 twice is judged twice against that same 0, and both presses are reported as correct. Completion is tied to progress reaching the dot count, so if each correct report adds one, which is probably so, a single fall finishes the task. With the setting on, the first press is judged and the second is dropped, so the player has to read another fall.

The rise is the other half. OnEnable rolls a positive speed, from 5 to 12 for two dots, so the panel starts with the snake going up. If the speed is 9 and the player presses a button, the press is judged today even though no fall has begun. Under the setting it returns before anything happens, and the first press that can count comes after the first turn into a fall.

I want this as a serialized bool that defaults to false, because a stricter rule makes the task slower, and panels already set up should not change pace without someone choosing it. With it off, the new check returns true straight away, ClickDot continues as before, and the tint at opening is left alone. A time-based cooldown would be the obvious alternative, but the falls vary in speed, so any fixed delay would sometimes allow two presses in a slow fall and sometimes block the start of the next one. The turn is the natural boundary, and Update already has one place where it happens.

The state needed is a single flag saying that this fall's note is spent. The check belongs at the very top of ClickDot, ahead of StopAllCoroutines. If a dropped press got as far as that call, it would cancel the highlight coroutine waiting to hide its object, and the highlight from the accepted press could stay lit. Returning first means that a dropped press changes no highlight, colour or progress. Turning off raycastTarget on the images would not be enough, because it only stops pointer hits and a gamepad press probably arrives by another route.

The flag has to be cleared in two places. Update clears it at every turn; clearing it on the way up as well is harmless, since a rising snake refuses presses anyway. OnEnable clears it too, because the panel may have been closed in the middle of a fall with the note already used. The same case matters for the colour: buttons left cyan would greet the player while the snake is rising, so under the setting OnEnable also sets them back to white.

Taking the note calls SetButtons(false), so the cyan disappears as soon as it stops being true, and the paint for the pressed button goes on afterwards. A wrong first press spends the note just as a right one does; otherwise the player could try each button in turn within one fall. I leave the gamepad helper's Toggle following the direction of the snake only, because its highlight is read when a press is judged and I would have to check what switching it off in mid-fall does to that.

A test should pin four things with the setting on: a press during the opening rise reports nothing, two presses in one fall report once, a press in the next fall reports again, and closing and reopening the panel in mid-fall shows white buttons. With the setting off, two presses in one fall should still report twice, and a press during a rise should still be judged.

@@ -4,7 +4,8 @@
  * rightIndex, and shows only dotCount buttons. Update moves the snake each frame; on each turn it
  * rerolls speed and rightIndex, swaps the sprite and tints the buttons. ClickDot judges a press
  * against rightIndex, read relative to the gamepad helper's highlight for four or more dots,
- * reports through Correct and completes the task once progress reaches the dot count.
+ * reports through Correct and completes the task once progress reaches the dot count. With
+ * oneNotePerFall set, only the first press of each fall is judged and all others are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,14 @@
     [SerializeField] private GameObject[] highlights;
     [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
     [SerializeField] private SfxGroup sfx;
+    [Tooltip("Count only the first press of each fall, and no press while the snake rises.")]
+    [SerializeField] private bool oneNotePerFall;
 
     private Vector3 initial;
     private int rightIndex, speed;
     private float _timer, waitTime;
+    // True once the current fall's press has been used; only read under oneNotePerFall.
+    private bool noteTaken;
     protected override void Awake () {
         base.Awake ();
         // Without a snake, the error is logged and the component is disabled, so Unity stops
@@ -47,6 +52,10 @@
             // dotCount 0 gives 3 to 7, where the floor of 8 keeps the range non-empty. The speed
             // starts positive, so the snake first rises.
             speed = UnityEngine.Random.Range(3 + dotCount, Mathf.Max (7 + 3 * dotCount, 8));
+            // The panel may have been closed in mid-fall, with the note used or the buttons still
+            // cyan. No press counts during the first rise, so the buttons must not invite one.
+            noteTaken = false;
+            if (oneNotePerFall) SetButtons(false);
             // rightIndex runs from 0 to dotCount inclusive, so it can be one past the last button.
             rightIndex = UnityEngine.Random.Range(0, dotCount + 1);
             _timer = 0;
@@ -114,16 +123,37 @@
                 }
                 Debug.Log($"rightIndex {rightIndex}");
                 _timer = 0;
-                // While the snake falls, the buttons are cyan and the gamepad helper is toggled
-                // on; while it rises, they are white and it is off.
+                // Every turn opens a new note; TryTakeNote still refuses presses during a rise.
+                noteTaken = false;
+                // When a fall starts, the buttons turn cyan and the gamepad helper is toggled on;
+                // when a rise starts, they turn white and it goes off. Under oneNotePerFall the
+                // cyan also goes out as soon as the fall's press is used.
                 SetButtons(speed<0);
                 gamepadTaskHelper.Toggle(speed < 0);
             }
         }
 
     }
+    // Tells whether a press counts now. Without oneNotePerFall every press does. With it, only the
+    // first press of each fall does, right or wrong, and that press uses up the fall's note.
+    private bool TryTakeNote()
+    {
+        if (!oneNotePerFall) return true;
+        // Only a negative speed means that the snake is falling.
+        if (speed >= 0 || noteTaken) return false;
+
+        noteTaken = true;
+        // The cyan goes out at once, so that it always means a press will count. PlayNote paints
+        // the pressed button afterwards.
+        SetButtons(false);
+        return true;
+    }
     public void ClickDot(int index)
     {
+        // A dropped press must leave a running highlight alone, so this comes before the coroutines
+        // are stopped.
+        if (!TryTakeNote()) return;
+
         // Cancels any highlight coroutine that is still waiting to hide its object.
         StopAllCoroutines();
 
